When a return load from the payment intermediary renews the API token and then fails, the renewed token is thrown away: the bank record keeps the old one and the next load starts from it. A load that succeeds writes back whatever token it ends with, even a blank one or the one it was sent, which can wipe or roll back the stored value. The bank record should always end up with the last renewed token, whether the load succeeds or fails, and otherwise stay untouched. Users must still get the load's own error, even if storing the token also fails.

The intermediary load builds its parameters, creates a Retorno, calls CarregarRetorno and, as the last statement of the try block, passes retornoBoleto.IntermediadorPagamentoTokenAPI to AtualizarIntermediadorPagamentoTokenAPI. The Portuguese comment above that statement gives the reason: the token may have been updated during the process. So the code already knows that a load can leave with a different token from the one it arrived with.

The position of that statement is the problem. It only runs if CarregarRetorno returns. If the call renews the token and then throws, because the service refuses a query or a later step breaks, control jumps to the catch for RegraDeNegocioException or leaves the method altogether. Either way the Retorno that holds the new token goes out of scope and nothing is stored.

How much that hurts depends on the service. If a renewal invalidates the earlier token, the bank record is left with a dead credential, and the operator sees later loads fail for a reason unrelated to the first error. If the old token lives on, the cost is only another renewal. I cannot tell which applies from this code, but storing the renewed token is right in both cases.

There is a second weakness in the same statement: it writes unconditionally. If the Retorno ends with a blank token, for instance because it only fills the property on renewal, the update is asked to store a blank over a good value. AtualizarIntermediadorPagamentoTokenAPI may probably defend against that, but this is the place that knows both what was sent and what came back, so the decision belongs here.

Writing back an unchanged token is not harmless either. Take two loads for the same bank that both start with "T1". The first renews to "T2" and stores it. The second finishes without renewing and still holds "T1"; under the present lines it writes "T1" over "T2". Storing only a token that differs from the one sent removes that rollback, and it costs nothing in the ordinary case, where there is nothing new to store.

That gives one rule for both outcomes: store the token if it is not blank and is not the one sent. I put it in TokenFoiRenovado, let GravarTokenRenovado apply it and do the write, and have CarregarPreservandoToken own the call together with what follows it. The public method keeps building the parameters as it does now and simply hands them over.

The obvious alternative is a finally block in the public method. It would need the Retorno, the sent token and a success flag declared ahead of the try, because everything is created inside it at present. It would also move the write after a successful load outside the reach of the existing catch, so a RegraDeNegocioException raised while storing would no longer be rethrown the way it is today. A separate method called from inside the try keeps that handling, needs no success flag, and holds the Retorno and the sent token only where they matter.

The sent token has to be captured before the call. The load receives the Configuracao object itself, and it may well write a renewed token into it. Comparing afterwards against parametros.ConfiguracaoIntermediadorPagamentos.TokenAPI could then find two equal values and miss the renewal. Reading it into tokenEnviado first closes that gap whatever the library does.

The two outcomes differ in how a failed write is treated. After a successful load, an error while storing the token reaches the caller, as it does now. After a failed load there is already an error on its way, and that is the one the operator needs; a database problem on top of it must not take its place. GravarTokenAposFalha therefore swallows whatever the write raises, and the bare throw in CarregarPreservandoToken carries on with the original exception.

I catch System.Exception around the load rather than only RegraDeNegocioException, because a timeout or a parsing error can follow a renewal just as easily as a business rule can. The handler translates nothing. The outer catch still wraps business exceptions with the same message and the original as inner exception, and other types still pass through as they are. Writing the type with its namespace also spares a new import.

With values, suppose the record holds "T1", the load renews to "T2" and then throws a RegraDeNegocioException saying "Falha na consulta". Today the operator sees that message and the record still holds "T1". With the new lines TokenFoiRenovado("T1", "T2") is true, "T2" is stored, and the operator sees the same message. If instead the load succeeds and the Retorno holds an empty string, today the update is called with that empty string; with the new lines the check is false and no update is made.

A few edges are worth stating. A bank with no token yet sends a blank one, so the first token issued counts as renewed and is stored. A failure before any renewal leaves either the sent token or nothing in the Retorno, and both mean no write. If storing fails after a failed load, the renewed token is lost just as it is today, so that path is no worse than before.

The write after a failure uses the same _db as the write after a success. Retornos builds this object with its own context, so if that caller wraps the load in a transaction and rolls it back on error, the token would be rolled back with it. I expect it does not, but that still has to be checked. A separate context would avoid the question, yet it would make the two outcomes write through different paths, and I prefer to keep one until there is a reason.

Tests should pin the rule first: blank returned token, same token, different token, and a blank sent token with a filled returned one. Then the flow: a load that renews and throws stores the new token and surfaces the original message, a load that throws without renewing writes nothing, and a token write that fails after a failed load still surfaces the load's error. The flow cases need a stand-in for Retorno, which is created directly here, so they probably run at integration level. The comments on the class, the constructor and the catch also need to state when the token is now stored.

@@ -2,7 +2,9 @@
  * Loads payment returns from payment intermediaries rather than from bank boleto APIs, and
  * converts them into MV_Titulos for the same return processing used elsewhere.
  * CarregarRetornosPulsarPay checks that its module is enabled, builds an intermediary Configuracao
- * from the bank record, and delegates the loading to Retorno.CarregarRetorno, then saves the API
+ * from the bank record, and delegates the loading to Retorno.CarregarRetorno. Whether that call
+ * returns or throws, a token renewed by the load is saved to the bank record, while a blank token
+ * or the same token that was sent leaves the record untouched. The value examined is the API
  * token held by that Retorno. CarregarRetornosModoBank needs no external call: it reads Pix
  * confirmations recorded by webhook for the bank and period, and maps each one to a settled title.
  * Both methods depend on the constructor having ensured a bank record.
@@ -34,7 +36,7 @@
         public IntermediadoresPagamentosRetornos(MV_Filtros filtros, DataBaseEntities db = null)
         {
             // Without a supplied context a new DataBaseEntities is created, and it is the one used
-            // for the plan check and for saving the token.
+            // for the plan check and for saving a renewed token, including after a failed load.
             _db = db ?? new DataBaseEntities();
             _filtros = filtros;
             if (_filtros.TAB_Bancos == null)
@@ -77,10 +79,9 @@
                     if (!string.IsNullOrWhiteSpace(_filtros.DataFinal)) filtros.Add("filtrar_data_pago_final", ConversorHelper.Date(_filtros.DataFinal).ToString("yyyy-MM-dd"));
                     filtros.Add("itens_por_pagina", "1000");
 
-                    Boleto.Cobranca.Retorno.Retorno retornoBoleto = new Jalritor.Boleto.Cobranca.Retorno.Retorno();
                     // The status list limits the load to the two status IDs named in the inline
-                    // comments.
-                    retorno = retornoBoleto.CarregarRetorno(new MV_FiltrosParametros
+                    // comments. The token is saved by the called method, not here.
+                    retorno = CarregarPreservandoToken(new MV_FiltrosParametros
                     {
                         TipoRetorno = Jalritor.Boleto.Cobranca.Retorno.TipoRetorno.IntermediadorPagamentos,
                         UpdatePanel = _filtros.UpdatePanel,
@@ -92,14 +93,12 @@
                             3 // PULSARPAY_COBRANCA_PAGA 
                         }
                     });
-
-                    //Grava token caso ele tenha sido atualizado durante o processo...
-                    new GravarBancos(_db).AtualizarIntermediadorPagamentoTokenAPI(_filtros.TAB_Bancos.Cod, retornoBoleto.IntermediadorPagamentoTokenAPI);
                 }
                 catch (RegraDeNegocioException erro)
                 {
                     // Business exceptions are rethrown with the same message and the original as
-                    // inner exception, while any other exception type propagates unchanged.
+                    // inner exception, while any other exception type propagates unchanged. A token
+                    // renewed before the failure has already been handled at this point.
                     throw (new RegraDeNegocioException(erro.Message, erro));
                 }
             }
@@ -165,6 +164,69 @@
 
         }
 
+        // Runs one intermediary load and keeps the token of the bank record in step with it, both
+        // when the load returns and when it throws.
+        private List<MV_Titulos> CarregarPreservandoToken(MV_FiltrosParametros parametros)
+        {
+            // The sent token is read before the call, because the load receives this same
+            // Configuracao and may write the renewed token into it.
+            string tokenEnviado = parametros.ConfiguracaoIntermediadorPagamentos.TokenAPI;
+
+            Boleto.Cobranca.Retorno.Retorno retornoBoleto = new Jalritor.Boleto.Cobranca.Retorno.Retorno();
+            List<MV_Titulos> titulos;
+
+            try
+            {
+                titulos = retornoBoleto.CarregarRetorno(parametros);
+            }
+            catch (System.Exception)
+            {
+                // Any kind of failure can come after a renewal, so the type does not matter here.
+                // The original exception goes on to the caller untouched.
+                GravarTokenAposFalha(tokenEnviado, retornoBoleto.IntermediadorPagamentoTokenAPI);
+                throw;
+            }
+
+            // After a successful load, an error while saving the token does reach the caller.
+            GravarTokenRenovado(tokenEnviado, retornoBoleto.IntermediadorPagamentoTokenAPI);
+
+            return titulos;
+        }
+
+        private void GravarTokenAposFalha(string tokenEnviado, string tokenDevolvido)
+        {
+            try
+            {
+                GravarTokenRenovado(tokenEnviado, tokenDevolvido);
+            }
+            catch (System.Exception)
+            {
+                // The load has already failed and its error is the one the user needs to see, so a
+                // problem while saving the token must not take its place.
+            }
+        }
+
+        private void GravarTokenRenovado(string tokenEnviado, string tokenDevolvido)
+        {
+            if (!TokenFoiRenovado(tokenEnviado, tokenDevolvido))
+                return;
+
+            //Grava token somente quando ele foi atualizado durante o processo...
+            new GravarBancos(_db).AtualizarIntermediadorPagamentoTokenAPI(_filtros.TAB_Bancos.Cod, tokenDevolvido);
+        }
+
+        private static bool TokenFoiRenovado(string tokenEnviado, string tokenDevolvido)
+        {
+            // A blank token would erase the one in the bank record.
+            if (string.IsNullOrWhiteSpace(tokenDevolvido))
+                return false;
+
+            // Writing back the sent token could undo a renewal saved meanwhile by another load of
+            // the same bank. A bank without a token sends a blank one, so its first token counts
+            // as renewed.
+            return tokenDevolvido != tokenEnviado;
+        }
+
         #endregion Métodos
     }
 }
